In `Abwesenheit`, the optional clock window is worked out by a helper that hands back both times through out parameters. It needs dummy initial values and a comment explaining why. Every user of the window has to unpack it differently: `ZeitVon` and `ZeitBis` each run the full check and throw half the result away, while `Zeitraum` and `Ueberschneidet` declare their own out variables.

The window should come from one place that either yields a complete window or nothing, and all four users should read it the same way. Every visible result must stay exactly as it is today.

Today an absence has an optional time window, and a private `HatZeitfenster(out TimeSpan von, out TimeSpan bis)` decides whether one exists. It first sets both out values to `TimeSpan.Zero`, because the `&&` chain that follows may stop early and out parameters must be assigned on every path. The chain then requires three things: `Von.Date == Bis.Date`, both `VonUhrzeit` and `BisUhrzeit` readable through `Zeit.Lesen`, and `bis > von`. The method returns the verdict as a bool and leaves the times behind in the out slots, where they only mean something when the bool is true.

The callers show how awkward that shape is. `ZeitVon` calls `HatZeitfenster(out var a, out _)` and keeps only the start. `ZeitBis` makes the mirror-image call and keeps only the end, so reading both properties validates the window twice. `Zeitraum` and `Ueberschneidet` each declare their own pair of locals, named `a`/`b` in one and `anfang`/`ende` in the other. The Zero pre-initialisation exists only to satisfy the out-parameter rules, and it needs a comment to justify itself.

A window is really a value that is either present as a pair or absent. I want to express that directly, as a private method returning `(TimeSpan Anfang, TimeSpan Ende)?`. It returns null whenever the old method returned false, and the pair otherwise. The conditions stay exactly the same, written as early returns:
- if the dates differ, return null;
- if either string fails `Zeit.Lesen`, return null;
- if the end is not after the start, return null.

The readability check uses the familiar `if (!Zeit.Lesen(..., out var von) || !Zeit.Lesen(..., out var bis)) return null;` form. The compiler treats both locals as assigned past that line, so no dummy values are needed.

I name the tuple elements `Anfang` and `Ende` rather than `Von` and `Bis`. Otherwise `fenster.Von` would sit right next to the `Von` date property of the same class and read ambiguously. I also keep the method private.

The public surface must not move. `ZeitVon` and `ZeitBis` stay `TimeSpan?`, marked `[JsonIgnore]`, and become `Zeitfenster()?.Anfang` and `Zeitfenster()?.Ende`. Null-conditional access on a nullable tuple already yields `TimeSpan?`, so the types line up without conversions. Each property still computes on every read and is never stored, so the JSON format is untouched.

`Zeitraum` uses `is { } fenster` to get the non-null tuple and formats `fenster.Anfang` and `fenster.Ende` through `Zeit.Text` exactly as before. `Ueberschneidet` uses `is not { } fenster` with an early `return true`. That keeps the whole-day blocking path where it was, and `fenster` stays in scope for the overlap test that follows.

I considered one alternative: keep the bool helper and cache the parsed times in fields. That would add state to a class whose computed properties are deliberately recomputed on every read, and it could go stale whenever `VonUhrzeit` or `BisUhrzeit` change through their setters. Another option is to make `ZeitVon` and `ZeitBis` the primitive and build everything on top of them. But each of them alone cannot tell whether the pair as a whole is valid, so both would still have to agree on a shared check. A single nullable pair is the smallest shape that carries the validity and the values together.

Edge cases all follow from the unchanged conditions. A multi-day absence with clock strings filled in yields null, so it blocks whole days, as before. An unreadable string yields null. Equal start and end yield null, because the condition stays strict greater-than. A reversed window such as "11:00" to "09:00" yields null and counts as the whole day. The comments on `ZeitVon`/`ZeitBis`, on `Zeitraum`, and in `Ueberschneidet` name `HatZeitfenster`, so they have to be reworded to describe the new method. The explanatory comment about the `&&` chain goes away together with the out parameters it defended, but its note about the reversed window stays.

Two examples on one date make the equivalence concrete.

With `VonUhrzeit` "09:00" and `BisUhrzeit` "11:00":
- today `ZeitVon` is 09:00, `ZeitBis` is 11:00, and `Zeitraum` ends with the formatted window plus " Uhr";
- `Ueberschneidet(tag, 08:30, 30)` computes `besuchEnde` 09:00, and 09:00 > 09:00 is false, so it returns false;
- under the new lines the method yields (09:00, 11:00), so all four results are identical.

With the strings swapped to "11:00" and "09:00":
- the old chain fails at `bis > von`, so both properties are null, `Zeitraum` shows no window, and `Ueberschneidet` returns true;
- the new method returns null at the same condition, giving the same four results.

A test should pin down those two cases plus a multi-day range and an unreadable string. For each, it should check `ZeitVon`, `ZeitBis`, the `Zeitraum` suffix, and `Ueberschneidet` for a visit touching the window edge from both sides. The zero-duration visit at 10:59 against 09:00–11:00 must still count as overlapping, since `Math.Max(1, dauerMinuten)` stays as it is.

@@ -111,11 +111,11 @@
     public string BisUhrzeit { get; set; } = "";
 
     /// <summary>
-    /// Both re-run HatZeitfenster on every read and are null when the absence has no valid window,
+    /// Both re-run Zeitfenster on every read and are null when the absence has no valid window,
     /// which means it covers whole days.
     /// </summary>
-    [JsonIgnore] public TimeSpan? ZeitVon => HatZeitfenster(out var a, out _) ? a : null;
-    [JsonIgnore] public TimeSpan? ZeitBis => HatZeitfenster(out _, out var b) ? b : null;
+    [JsonIgnore] public TimeSpan? ZeitVon => Zeitfenster()?.Anfang;
+    [JsonIgnore] public TimeSpan? ZeitBis => Zeitfenster()?.Ende;
 
     /// <summary>
     /// Defaults to the first reason in the list, so the order of Listen.AbwesenheitsGruende decides
@@ -130,10 +130,10 @@
         get
         {
             // A single day shows "am" with the weekday, a range shows both dates; the clock window
-            // is appended only when HatZeitfenster accepts it.
+            // is appended only when Zeitfenster yields one.
             var t = Von.Date == Bis.Date ? $"am {Von:ddd dd.MM.}" : $"vom {Von:dd.MM.} bis {Bis:dd.MM.}";
-            if (HatZeitfenster(out var a, out var b))
-                t += $" {Zeit.Text(a)}–{Zeit.Text(b)} Uhr";
+            if (Zeitfenster() is { } fenster)
+                t += $" {Zeit.Text(fenster.Anfang)}–{Zeit.Text(fenster.Ende)} Uhr";
             return t;
         }
     }
@@ -152,28 +152,25 @@
     {
         if (!GiltAmTag(tag)) return false;
         // With no valid window, every visit on a covered day is blocked; across several days the
-        // clock fields are ignored because HatZeitfenster needs Von and Bis on one date.
-        if (!HatZeitfenster(out var anfang, out var ende)) return true;
+        // clock fields are ignored because Zeitfenster needs Von and Bis on one date.
+        if (Zeitfenster() is not { } fenster) return true;
 
         // Zero or negative durations count as one minute. With a window of 09:00–11:00, a
         // 30-minute visit at 08:30 ends at 09:00 and does not overlap, while a 0-minute visit at
         // 10:59 ends at 11:00 and does.
         var besuchEnde = beginn + TimeSpan.FromMinutes(Math.Max(1, dauerMinuten));
-        return beginn < ende && besuchEnde > anfang;
-    }
-
-    /// <summary>Gibt es ein zulässiges Zeitfenster? Nur bei gleichem Tag und bis nach dem Beginn.</summary>
-    private bool HatZeitfenster(out TimeSpan von, out TimeSpan bis)
-    {
-        // The out values must be set before the && chain, which may stop early. A window needs a
-        // single date, two readable times and an end strictly after the start, so "11:00" to
-        // "09:00" counts as a whole day.
-        von = TimeSpan.Zero;
-        bis = TimeSpan.Zero;
-        return Von.Date == Bis.Date
-            && Zeit.Lesen(VonUhrzeit, out von)
-            && Zeit.Lesen(BisUhrzeit, out bis)
-            && bis > von;
+        return beginn < fenster.Ende && besuchEnde > fenster.Anfang;
+    }
+
+    /// <summary>Das zulässige Zeitfenster – nur bei gleichem Tag und bis nach dem Beginn, sonst null.</summary>
+    private (TimeSpan Anfang, TimeSpan Ende)? Zeitfenster()
+    {
+        // A window needs a single date, two readable times and an end strictly after the start,
+        // so "11:00" to "09:00" counts as a whole day.
+        if (Von.Date != Bis.Date) return null;
+        if (!Zeit.Lesen(VonUhrzeit, out var von) || !Zeit.Lesen(BisUhrzeit, out var bis)) return null;
+        if (bis <= von) return null;
+        return (von, bis);
     }
 }
 
